A definition file can only get its segment table through a from-import of a separate records file. A self-contained file, with its own `recorddefs = { ... }` beside its `structure = [ ... ]`, is scanned past both and then rejected for lacking a records file name. Small or one-off definitions therefore always need a second file. Accept such files, with the two definitions in either order. Once a file has given both, they are used and nothing after them is read. They must be well formed even if a records import follows. A records import reached earlier keeps its present meaning.

The scan in ParseDdFile knows one way to obtain segment definitions. It reads token after token, asking for a "records file name", and reacts only to the word from followed by a name that starts with records. When it finds one, it builds the sibling file name by adding ".py", hands the result of Q to recordDefs.v and leaves the loop. Everything else is passed over, including a recorddefs table that sits in the very file being read.

Take a main file whose whole content is recorddefs = { 'ST': [ ['ST01','M',3,'AN'] ] } followed by structure = [ {ID:'ST',MIN:1,MAX:1} ]. Under the present lines the loop consumes recorddefs, the equals sign, the table, structure and the list without acting on any of them. It then asks for one more token under the label "records file name", and the scanner probably reports that as missing at end of file. The check on found after the loop cannot help, because the loop only leaves normally once found is true.

The parsing this needs already exists. F skips to the word recorddefs, expects '=' and '{', and then collects segments into a Hashtable. The structure code expects '[', calls B, tolerates one trailing comma and expects ']'. What is missing is a way to start either of them from the main scan, at a point where the name and the equals sign have already been consumed. So I split each at that point: ParseSegments begins at the opening brace, ParseStructure at the opening bracket. F keeps its signature and calls ParseSegments after its '='.

The simplest alternative is to call F on the main scanner when no import turns up. That does not work, because by then the scanner has run to the end of the file. Opening the file a second time would get around it, but it means reading the input twice and still needing a rule for which definition comes first. Recognising both definitions in the scan that already runs is smaller and keeps a single pass.

The detail that needs most care is how a definition is recognised. The word recorddefs also appears at the end of an ordinary import line, so the word alone proves nothing. Reading one token ahead to look for '=' is risky. With from common import recorddefs followed on the next line by from records00401 import recorddefs, the token after the first recorddefs is the from of the second line. Swallowing it would lose the import, and a file that loads today would stop loading.

I therefore look backwards instead. The loop remembers the previous token, and when the current token is '=' it checks whether the previous one was recorddefs or structure. No token is consumed speculatively, so the from test sees every token it sees today, apart from those inside a definition that is being parsed. An assignment to any other name, such as syntax = { ... }, matches neither word and is passed over as before.

Order should not matter to the person writing the file. A reader may well want the structure first and the long table below it, so I hold both results in locals until both are present. Only then do I hand them over, the table through recordDefs.v and the tree through recordDefs.C. That is the order the import path uses too, so whatever those two calls do, they still happen in the same sequence.

Running the example through the new lines, the '=' after recorddefs sends the scanner into ParseSegments, which returns a table with one entry, for ST. The tree is still null, so the loop goes on. The '=' after structure leads into ParseStructure, which returns the ST record. Both locals are now set and the method returns. With the two lines swapped, the tree is filled first and the table second, and the outcome is the same.

Files that import their records should not notice anything. If the import comes first, the loop ends there as it does now and the code below searches for structure. If a file has its own table, then an import, then a structure, today the import supplies the segments, and I keep that: the local table is simply dropped when the import is reached. A structure that stands before an import is likewise not used, and one after the import is still required.

There is one combination where the result does change. A file that completes both definitions and only afterwards imports a records file and states another structure now returns the first pair. I accept that, since a self-contained file has to finish somewhere and reading on would make its meaning depend on what trails it. Similarly, a malformed table or structure before an import is now parsed and reported, where it used to be skipped. Both cases are odd enough that I prefer a clear rule to extra machinery.

The expected-token label deserves a small adjustment. When nothing has been found, "records file name" is still the right thing to ask for, and it stays. Once the file has supplied its own table, that label would mislead, because the only thing still missing is the structure. So the label becomes "structure" from that moment on. A file with a table and no structure then gets a message pointing at the actual gap, assuming the scanner puts that label into its error, as the existing calls suggest.

Continuing to read after the table raises a point that did not matter before, namely where the scanner stands when the table is done. The segment loop either breaks after reading '}' as the separator, or stops when d returns null. With a trailing comma the closing brace probably has to be consumed inside d for the next token to be the right one, and that is worth confirming with a case. ParseStructure is safer to judge, as it reads its own closing ']' before returning.

On the calling side, Wkn obtains its data with Wkq recordDefs= Wke.v(ddFile), passing only a file name. Nothing there has to change: the method, its argument and its return type are the same, and a self-contained file simply yields a filled result. The comments do need attention, though, since the header and the summary of ParseDdFile would otherwise still describe the import as the only source.

Tests should pin down a self-contained file in both orders, and one with a trailing comma at the end of the table. They should also cover the two consecutive import lines, where the second must still be honoured, and a file with its own table followed by an import and a structure, where the imported segments must win. Finally, a file with a table and no structure should fail, and a plain importing file should give the same segments and tree as before.

@@ -1,8 +1,10 @@
 /*
- * Reads the text definition files in two steps. First it reads a main file. The main file's name
- * gives the standard, document type and version. Its import line names a records file, and Q/F
- * parse that records file into a table of segment definitions (Wks) keyed by tag. Then the main
- * file's structure list is parsed into a tree of WkA records. Every parser reads tokens from a Wky
+ * Reads the text definition files. The main file's name gives the standard, document type and
+ * version. The segment definitions (Wks), a table keyed by tag, come from one of two places. Either
+ * the main file's import line names a records file, which Q/F parse before the main file's
+ * structure list is read, or the main file holds its own recorddefs table beside its structure
+ * list, in either order, and both are read in the same pass. In both cases the structure list is
+ * parsed into a tree of WkA records. Every parser reads tokens from a Wky
  * scanner. At a closing bracket or at end of file, a parser returns null, and that null tells the
  * enclosing list loop to stop. Malformed input is reported through the scanner's line and column
  * errors.
@@ -14,7 +16,16 @@
 
 namespace dds240O {
 	/// <summary>
-	/// Parses the IDD Definition Format.
+	/// Parses the IDD Definition Format. A definition file either imports its segment table:
+	/// <pre>
+	///   from records00401 import recorddefs
+	///   structure = [ {ID:'ST',MIN:1,MAX:1} ]
+	/// </pre>
+	/// or defines the table itself, before or after the structure:
+	/// <pre>
+	///   structure = [ {ID:'ST',MIN:1,MAX:1} ]
+	///   recorddefs = { 'ST': [ ['ST01','M',3,'AN'] ] }
+	/// </pre>
 	/// </summary>
 	internal sealed class Wke : dOt {
 
@@ -29,7 +40,9 @@
 	    internal static IIg g= new IIg("(\\w{6,6})([a-zA-Z0-9]{4,4})\\w\\w\\.py");
 
 		/// <summary>
-		/// Parses an IDD definition file and builds a RecordDefs data structure.
+		/// Parses an IDD definition file and builds a RecordDefs data structure. The segment table
+		/// is taken from the records file that the definition file imports, or from the definition
+		/// file itself when it defines both recorddefs and structure before any such import.
 		/// </summary>
 		/// <param name="fileName">The name of the recordDefs .py file.</param>
 		public static Wkq v(String fileName) {
@@ -215,10 +228,13 @@
 
 	    /// <summary>
 	    /// Sets the standard, document type and version from the file name. It then scans forward
-	    /// to a from-import whose name begins with records and loads that sibling file (name plus
-	    /// .py) as the segment table. Finally it skips to the structure token and parses structure
-	    /// = [ record ] with an optional trailing comma. The segment table must be loaded before
-	    /// the structure, because Wkn resolves every record's tag against it.
+	    /// until one of two things happens. At a from-import whose name begins with records, it
+	    /// loads that sibling file (name plus .py) as the segment table, then skips to the next
+	    /// structure token and parses the list assigned to it. Definitions met before the import
+	    /// are not used in that case. Otherwise, as soon as the file itself has assigned both
+	    /// recorddefs and structure, in either order, those two are the result and the rest of the
+	    /// file is not read. The segment table is always handed over before the structure, because
+	    /// Wkn resolves every record's tag against it.
 	    /// </summary>
 	    private static Wkq ParseDdFile(Wky fileScanner, IIB ddFile) {
 		    String token= null;
@@ -226,9 +242,15 @@
 		
             ParseFileName(recordDefs, ddFile.l());
                                 
+		    // The file's own definitions, as far as the scan has met them. They count only when
+		    // both are present before a records import is reached.
+		    System.Collections.Hashtable segments= null;
+		    WkA root= null;
+		    String previous= "";
 		    bool found= false;
 		    while (true) {
-		        token= fileScanner.P("records file name");
+		        // With a table already at hand, only the structure can still be missing.
+		        token= fileScanner.P(segments == null ? "records file name" : "structure");
 		        if (fileScanner.P("from", token)) {
 		            token= fileScanner.P("import file name");
 		            // Only an import whose name starts with records counts. Other from-imports are
@@ -239,7 +261,22 @@
 		                found= true;
 		                break;
 		            }
-		        }
+		        } else if (fileScanner.P(token, "=")) {
+		            // An assignment is recognised by the token before '='. Reading ahead from the
+		            // name instead could swallow the from of a following import line, because
+		            // import lines end in recorddefs too.
+		            if (fileScanner.P(previous, "recorddefs")) {
+		                segments= ParseSegments(fileScanner);
+		            } else if (fileScanner.P(previous, "structure")) {
+		                root= ParseStructure(fileScanner);
+		            }
+		            if (segments != null && root != null) {
+		                recordDefs.v(segments);
+		                recordDefs.C(root);
+		                return recordDefs;
+		            }
+		        }
+		        previous= token;
 		    }
 		    if (!found) {
 		        throw WXH.E("Could not locate import statement for records file.");
@@ -253,13 +290,7 @@
 		        }
 		    }
 		    fileScanner.m(fileScanner.Q(), "=");
-		    fileScanner.m(fileScanner.Q(), "[");
-		    recordDefs.C(B(fileScanner));
-		    token= fileScanner.Q();
-		    if (token.Equals(",")) {
-		        token= fileScanner.Q();
-		    }
-		    fileScanner.m(token, "]");
+		    recordDefs.C(ParseStructure(fileScanner));
 		
 		    return recordDefs;
 	    }
@@ -292,12 +323,28 @@
 	    }
 
 		/// <summary>
-		/// Skips tokens up to recorddefs, then expects '=' and '{'. It then reads segment
-		/// definitions until d returns null or the separator is '}', storing each one under its tag
-		/// through IIL.d.
+		/// Parses the value assigned to structure, starting after the '='. The closing ']' is
+		/// consumed, so the scanner can go on with whatever follows.
+		/// <pre>
+		///  value ::= '[' record ','? ']'
+		/// </pre>
+		/// </summary>
+		private static WkA ParseStructure(Wky fileScanner) {
+		    fileScanner.m(fileScanner.Q(), "[");
+		    WkA root= B(fileScanner);
+		    String token= fileScanner.Q();
+		    if (token.Equals(",")) {
+		        token= fileScanner.Q();
+		    }
+		    fileScanner.m(token, "]");
+		    return root;
+		}
+
+		/// <summary>
+		/// Skips tokens up to recorddefs, then expects '=' and returns the segment table that
+		/// ParseSegments reads after it.
 		/// </summary>
 		public static System.Collections.Hashtable F(Wky inputStream) {
-		    System.Collections.Hashtable segments= new System.Collections.Hashtable();
 		    String name= null;
 		    while (true) {
 		        name= inputStream.Q();
@@ -307,6 +354,17 @@
 		        }
 		    }
 		    inputStream.m(inputStream.Q(), "=");
+		    return ParseSegments(inputStream);
+		}
+
+		/// <summary>
+		/// Parses the value assigned to recorddefs, starting after the '='. It expects '{' and then
+		/// reads segment definitions until d returns null or the separator is '}', storing each one
+		/// under its tag through IIL.d. Records files and self-contained definition files share it.
+		/// </summary>
+		private static System.Collections.Hashtable ParseSegments(Wky inputStream) {
+		    System.Collections.Hashtable segments= new System.Collections.Hashtable();
+		    String name= null;
 		    inputStream.m(inputStream.Q(), "{");
 		    while (true) {
 		        Wks segment= d(inputStream);
